The tests that switch the render quality level put it back only when everything before the restore succeeds. If building the objects, running the frame or starting the ghost throws, the changed level stays in place and later tests run under the wrong quality. The previous level should come back however that part ends, so one broken component cannot cause misleading failures elsewhere.

Both the main light test and the ghost test save `RenderQualityManager.Level` in `old`, assign another level, do their work and then assign `old` back as an ordinary statement. In the light test the restore sits ahead of the asserts, which covers a failing assert but nothing earlier. `AddComponent`, `EngineLoop.Step` and `GhostOnce` all run between the change and the restore, and they exercise the very components under test. An exception from any of them leaves the method before the restore is reached.

The level is accessed as static state, so it outlives the test that changed it. Suppose it is MIDDLEEND when the ghost test starts. The test sets HIGHEDN, and if `GhostOnce` throws, the present lines leave HIGHEDN behind. The next test to follow the same pattern then reads HIGHEDN into its own `old` and faithfully restores that, so the wrong value persists. The light test has the mirror case: starting from HIGHEDN with the MIDDLEEND row, a throw inside `EngineLoop.Step` leaves MIDDLEEND in force. With the restore in a `finally`, the first case ends at MIDDLEEND and the second at HIGHEDN, while the original exception still fails the test that caused it. `EngineLoop.Reset` probably does not touch the level, since these tests restore it by hand; that could be checked, but the fix does not depend on it.

I prefer a `try`/`finally` in each of the two tests to a teardown on the whole class. A teardown would also cover exceptions, but it would hold the changed level until the test ends. The ghost test deliberately returns to the old level right after `GhostOnce`, before it looks for the ghost, and I want to keep that moment as it is. A shared helper taking a delegate would work too, but for two short blocks it hides the sequence more than it saves.

The light test needs one adjustment: `light` and `agent` are read by the asserts, so they have to be declared ahead of the `try`. Both are assigned before the block completes normally, so the compiler accepts their use afterwards. `go`, `hero` and `body` can stay local to their blocks. The assignment of the new level goes inside the `try` as well, so that even a setter that throws partway is followed by the restore. The asserts in the light test stay after the `finally`, and so still run with the old level back in place.

On a passing run the order of operations is the same as now: change the level, build the objects, run the frame or start the ghost, restore, then check. No expected value moves and no check is loosened. I see no need for a separate test of the restore itself, because it would have to provoke an exception artificially and would only pin down how `finally` behaves. The comment in the light test mentions only asserts, so it should now speak of exceptions too, and the ghost test deserves a similar line.

@@ -61,13 +61,22 @@
 	{
 		EngineLoop.Reset();
 		var old = RenderQualityManager.Level;
-		RenderQualityManager.Level = level;
-		var go = new GameObject(MainSceneLightQualityAgent.MainSceneLightName);
-		var light = go.AddComponent<Light>();
-		var agent = go.AddComponent<MainSceneLightQualityAgent>();
-		EngineLoop.Step();
-		// Restored before the asserts so a failure cannot leave the changed level for other tests.
-		RenderQualityManager.Level = old;
+		Light light;
+		MainSceneLightQualityAgent agent;
+		try
+		{
+			RenderQualityManager.Level = level;
+			var go = new GameObject(MainSceneLightQualityAgent.MainSceneLightName);
+			light = go.AddComponent<Light>();
+			agent = go.AddComponent<MainSceneLightQualityAgent>();
+			EngineLoop.Step();
+		}
+		finally
+		{
+			// Restored before the asserts, and also when the setup or the frame throws, so no
+			// failure can leave the changed level for other tests.
+			RenderQualityManager.Level = old;
+		}
 		Assert.Equal(shadows, light.shadows);
 		Assert.Equal(LightType.Directional, light.type);
 		Assert.NotEqual(0, light.cullingMask & UnityLayerAndTags.mUnityLayer_Player_LayerMask);
@@ -177,13 +186,20 @@
 	{
 		EngineLoop.Reset();
 		var old = RenderQualityManager.Level;
-		RenderQualityManager.Level = RenderQualityManager.RenderLevel.HIGHEDN;
-		var hero = new GameObject("hero");
-		var body = new GameObject("body");
-		body.transform.parent = hero.transform;
-		hero.AddComponent<CharacterConfigDataDesc>().SkinRenders = new[] { body.AddComponent<SkinnedMeshRenderer>() };
-		hero.AddComponent<CharacterGhostEffectHelper>().GhostOnce(Color.white, 0f, 0.1f, 0.1f);
-		RenderQualityManager.Level = old;
+		try
+		{
+			RenderQualityManager.Level = RenderQualityManager.RenderLevel.HIGHEDN;
+			var hero = new GameObject("hero");
+			var body = new GameObject("body");
+			body.transform.parent = hero.transform;
+			hero.AddComponent<CharacterConfigDataDesc>().SkinRenders = new[] { body.AddComponent<SkinnedMeshRenderer>() };
+			hero.AddComponent<CharacterGhostEffectHelper>().GhostOnce(Color.white, 0f, 0.1f, 0.1f);
+		}
+		finally
+		{
+			// Only starting the ghost needs the high level; it goes back even when that throws.
+			RenderQualityManager.Level = old;
+		}
 		// The ghost is found by type in the scene; its MeshFilter holds the mesh baked from the
 		// skinned body.
 		var ghost = Object.FindObjectOfType<CharacterGhostEffectController>();
